Fights on unusual decks break. Test_Setup assumes both players have at least one card: an empty deck on either side makes the opening draw fail. It also assumes each side only ever plays its first card. When a left fighter dies in a test fight and the deck has more cards, the replacement is drawn with no boost at all. When the left top slot never gets a card, the test score is divided by a zero maximum. Separately, a side without cards leaves the opponent's item-disable counter at whatever an earlier fight left behind. All of these cases should be handled cleanly.

The test path has a narrow assumption built in. Test_Setup builds the decks with SetupDecks, clears the slots with ResetScene and calls SetupTestFighters. That method calls DrawNextFighter for leftTop with the caller's testBoost and for rightTop with a fresh Boost, and adds both to the timeline. It checks neither leftShuffle.Count nor rightShuffle.Count first. SetupStartFighters guards every draw with a Count check, but this path does not.

A player with no cards gives an empty deck, because SetupDecks adds items and synergy buffs only when that side has at least one card. DrawNextFighter then runs its do loop on an empty deck. shuffle.Draw() probably throws or returns null, and in the null case next.GetType() fails straight away. Either way, a test fight against an empty deck crashes before it starts.

The second assumption is that a test fight never needs a replacement. DrawNextFighter takes testBoost as an optional parameter that defaults to null, and only SetupTestFighters passes it. Suppose leftTop dies in a test fight and the left deck still has a card. FightLoop calls AddNewFighter, which calls DrawNextFighter(deadFighter, leftSynergy, leftShuffle) with no boost. In test mode the else branch then calls SetCard(card, items, null, animate, testMode).

Right after that, the position switch reads fighter.boost.armorPierce. That is probably a null reference, or at best a fighter running without any boost. Take a left deck of Card A and Card B, with A in the top slot. Today, when A dies, B is set up with a null boost. The same happens on the right side.

Third, WinHandling in test mode scales the score by 1 - |leftTop.health| / (leftTop.maxHealth * 11). If the left deck was empty, leftTop still holds the cleared state from ResetScene, SetCard(null, ...). Its maxHealth is then probably zero, so the factor becomes NaN or an infinity. Mathf.RoundToInt of that gives a nonsense integer, and that value is written into playerLeft.testScore.

For the first problem, I make SetupTestFighters guard each draw with the same Count check that SetupStartFighters already uses. A side whose deck is empty keeps the empty slot from ResetScene and stays off the timeline.

With only the left top on the timeline, FightLoop's opening HasLeftWon check probably reports the left as winner, so no turn is played. That matches how a normal fight treats a side that fielded nothing. The test then reaches WinHandling with a real leftTop. For example, max health 100 at full health gives 1 - 100/1100 ≈ 0.909, so a score of 500 becomes 455 instead of crashing on the draw.

If both decks are empty, the timeline has no fighters at all. Whether Timeline then reports a winner still has to be checked. If it does not, NextFighter has nothing to hand out. So after the two existing winner checks in FightLoop I add one more: an empty timeline.fighters list ends the loop at once with leftWon set to false.

I place it after the existing checks on purpose. Any case where the timeline already reports a winner keeps today's result, and the guard only catches what would otherwise reach NextFighter. Setting leftWon explicitly also keeps a value from an earlier fight on the same controller from leaking into the result.

For replacements, I keep the test boost for the whole fight rather than only for the first draw. SetupTestFighters stores the boost it receives in a private field. In test mode, DrawNextFighter falls back when no boost is passed: left fighters get the stored boost, and right fighters get a fresh empty Boost. That mirrors the Test_Setup contract of testBoost on the left and an empty boost on the right.

Another option would be to thread the boost through AddNewFighter. That would touch the normal-mode path and every caller for a test-only concern. The fallback inside DrawNextFighter keeps AddNewFighter and SetupStartFighters untouched.

Reusing the same left Boost object for successive fighters looks safe. In normal mode, synergy.RetrieveBoost(team, school) probably also hands the same boost to every fighter of a team, so SetCard probably copies or combines rather than mutating its argument. That still has to be checked. A null stored boost falls back to an empty one.

For the score, WinHandling applies the factor only when leftTop has cardData and a positive maxHealth. Otherwise the score stays as the fight left it, which is reasonable because no left fighter ever scored. The clearing of both synergy lists and the early exit stay as they are.

The disable counters have a related gap that the code even documents: a side without cards "leaves the disable counter it would set unchanged". The controllers are probably reused for many fights. Say a previous fight left disableItemsLeft at 2 because the left drew no non-buff items, and in the next fight the right player has no cards. Today the left's first two non-buff items are still marked disabled, and in animated fights that mark is visible on the fighters. I reset both counters to zero before the per-side blocks and fix the comment. When a side does have cards, it still sets its opponent's counter exactly as before.

Normal fights with cards on both sides behave exactly as today. Tests should pin down a Test_Setup against an empty right deck: no exception, the score scaled from the left top's health, and running false afterwards. They should cover the same with an empty left deck, where the score stays unchanged. A test fight with two left cards where the first dies should bring in a replacement carrying testBoost. Finally, a reused controller whose second fight has a card-less side should disable none of the other side's items.

@@ -64,6 +64,11 @@
     bool testMode = false;
     int turns = 0;
     /// <summary>
+    /// The boost SetupTestFighters receives for the left side. It stays for the whole test fight so
+    /// that left fighters drawn later as replacements get it too; right ones get an empty boost.
+    /// </summary>
+    Boost leftTestBoost = null;
+    /// <summary>
     /// Animated setup: shows names, levels and health, builds the decks and clears the slots, but
     /// the fight itself starts only from Fight.
     /// </summary>
@@ -103,7 +108,9 @@
 
     /// <summary>
     /// Only the top slots are filled here, with testBoost on the left and an empty boost on the
-    /// right. leftFirst picks their timeline offsets in SetupTestFighters.
+    /// right. leftFirst picks their timeline offsets in SetupTestFighters. A side with an empty
+    /// deck leaves its top slot empty. Fighters drawn later to replace the dead keep the same
+    /// boosts: testBoost on the left, an empty boost on the right.
     /// </summary>
     public void Test_Setup(Player player1, Player player2, Boost testBoost, bool leftFirst)
     {
@@ -165,8 +172,11 @@
         {
             leftShuffle.Add(leftCards[i]);
         }
-        // Items and synergy buffs join a deck only when that side has at least one card. A side
-        // without cards keeps an empty deck and leaves the disable counter it would set unchanged.
+        // Items and synergy buffs join a deck only when that side has at least one card. Both
+        // disable counters start at zero, so a side without cards keeps an empty deck and leaves
+        // the counter it would set at zero instead of at a value from an earlier fight.
+        disableItemsLeft = 0;
+        disableItemsRight = 0;
         if (leftCards.Count > 0)
         {
             for (int i = 0; i < leftItems.Count; i++)
@@ -283,6 +293,13 @@
             yield break;
         }
         else if (timeline.HasRightWon())
+        {
+            leftWon = false;
+            yield break;
+        }
+        // With no fighter on the timeline, as when neither side placed one, there is nobody to
+        // hand a turn to, so the fight ends at once and counts as a loss for the left side.
+        if (timeline.fighters.Count == 0)
         {
             leftWon = false;
             yield break;
@@ -684,6 +701,13 @@
         }
         else
         {
+            // Replacement draws pass no boost, so they fall back to the side's test boost: the
+            // stored one on the left and an empty one on the right.
+            if (testBoost == null)
+            {
+                bool leftSide = fighter.fightPosition == Fighter.FightPosition.LEFT_TOP || fighter.fightPosition == Fighter.FightPosition.LEFT_BOT;
+                testBoost = leftSide && leftTestBoost != null ? leftTestBoost : new Boost();
+            }
             fighter.SetCard(card, items, testBoost, animate, testMode);
         }
         
@@ -717,9 +741,13 @@
         {
             // In test mode the score shrinks by the left top fighter's health distance from zero,
             // relative to eleven times its maximum. Example: max health 100 and health -22 give 1
-            // - 22/1100 = 0.98, so a score of 500 becomes 490.
-            float testFactor = 1f - (Mathf.Abs(leftTop.health) / (leftTop.maxHealth * 11f));
-            playerLeft.testScore = Mathf.RoundToInt(playerLeft.testScore * testFactor);
+            // - 22/1100 = 0.98, so a score of 500 becomes 490. A left top slot that never got a
+            // card has no maximum to compare with, so the score stays as the fight left it.
+            if (leftTop.cardData != null && leftTop.maxHealth > 0)
+            {
+                float testFactor = 1f - (Mathf.Abs(leftTop.health) / (leftTop.maxHealth * 11f));
+                playerLeft.testScore = Mathf.RoundToInt(playerLeft.testScore * testFactor);
+            }
 
             leftSynergy.ClearList(testMode);
             rightSynergy.ClearList(testMode);
@@ -792,16 +820,24 @@
     void SetupTestFighters(Boost testBoost, bool leftFirst)
     {
         timeline.Reset();
+        leftTestBoost = testBoost;
 
         // leftFirst gives the left top fighter offset 0 and the right top 0.25, or the reverse.
-        // Only the top slots are filled.
+        // Only the top slots are filled, and only from a deck that has entries; a side without
+        // cards keeps its empty slot and stays off the timeline.
         float adv = leftFirst ? 0f : 0.25f;
-        DrawNextFighter(leftTop, leftSynergy, leftShuffle, testBoost);
-        timeline.AddFighter(leftTop, adv);
+        if (leftShuffle.Count > 0)
+        {
+            DrawNextFighter(leftTop, leftSynergy, leftShuffle, testBoost);
+            timeline.AddFighter(leftTop, adv);
+        }
 
         adv = leftFirst ? 0.25f : 0f;
-        DrawNextFighter(rightTop, rightSynergy, rightShuffle, new Boost());
-        timeline.AddFighter(rightTop, adv);
+        if (rightShuffle.Count > 0)
+        {
+            DrawNextFighter(rightTop, rightSynergy, rightShuffle, new Boost());
+            timeline.AddFighter(rightTop, adv);
+        }
     }
 
     /// <summary>
